Callers that shorten text to a byte limit cannot tell whether anything was cut, so any "..." they append also follows text that fitted. Let them ask for a trailing marker that appears only on shortened text and counts toward the limit. Existing calls must return what they do today.

GetStringByte returns the string as it is when its UTF-8 size is within byteCount, and otherwise a shortened string. Both outcomes come back as a plain string, so only this method knows which one happened. A caller who wants to show that text is missing has to compare the result with the input, or append the dots blindly. The item list does the latter: it puts "..." after every company name it limits to 28 bytes, including short ones.

Since the cut is decided here, the marker belongs here too. I add an optional suffix parameter that defaults to an empty string, so two-argument calls still compile and behave the same: an empty suffix takes zero bytes and the cut position stays at byteCount. Returning a flag beside the string would leave each caller to do the joining and to work out the room for the marker. I count the suffix inside byteCount because a result that overshoots the limit by the marker's size would defeat the purpose of the limit.

Take "abcdef" with a limit of 5. Today it gives "abcde"; with "..." as the suffix the text is cut at 2 bytes and the result is "ab...". "あいう" is nine bytes, so a limit of 9 returns it whole, with no marker. With a limit of 8 it gives "あい" today. With "..." the cut falls at 5 bytes, inside the second character, so the existing length comparison drops the broken piece and the result is "あ...", six bytes in all.

A suffix larger than the limit would make the cut position negative. In that case I leave the suffix out and cut at byteCount as before, which is more useful than an exception over a decoration. If the suffix fills the limit exactly, the result is the suffix alone. Reading one byte past the cut remains safe, because the cut position never exceeds byteCount and the text is already known to be longer than that. Tests should pin the fitting case, both examples above, the oversized suffix and an unchanged two-argument call. The item list can move to the new argument separately; with the limit left at 28, its visible text would get shorter by the three bytes of the dots.

@@ -249,8 +249,9 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="byteCount"></param>
-        /// <returns></returns>
-        public static string GetStringByte(string str, int byteCount)
+        /// <param name="suffix">切り取った時だけ末尾に付ける文字列（byteCountに含む）</param>
+        /// <returns></returns>
+        public static string GetStringByte(string str, int byteCount, string suffix = "")
         {
             // The limit is counted in UTF-8 bytes, so one Japanese character uses three of them.
             System.Text.Encoding encoding = System.Text.Encoding.UTF8;
@@ -261,19 +262,26 @@
 
             //切り取った文字列をデコードする
             byte[] encodeData = encoding.GetBytes(str);
-            // byteCount+1 never runs past the array, because the total byte count is already known
-            // to exceed byteCount.
-            string strC1 = encoding.GetString(encodeData, 0, byteCount);
-            string strC2 = encoding.GetString(encodeData, 0, byteCount + 1);
-            // If one more byte does not add a character, the cut at byteCount split a multi-byte
+            // The suffix uses up part of the limit; one that is larger than the limit is left out.
+            int cutCount = byteCount - encoding.GetByteCount(suffix);
+            if (cutCount < 0)
+            {
+                suffix = string.Empty;
+                cutCount = byteCount;
+            }
+            // cutCount+1 never runs past the array, because the total byte count is already known
+            // to exceed byteCount, and cutCount is never larger than that.
+            string strC1 = encoding.GetString(encodeData, 0, cutCount);
+            string strC2 = encoding.GetString(encodeData, 0, cutCount + 1);
+            // If one more byte does not add a character, the cut at cutCount split a multi-byte
             // character, so the broken last character is dropped. For plain ASCII, "abc" with 2
             // gives "ab" and "abc", so the lengths differ and "ab" is returned.
             if (strC1.Length == strC2.Length)
                 //1文字バイト数の切り取りだった時は、他の文字が壊れるので
                 //1文字切り取る
-                return strC1.Remove(strC1.Length - 1);
-
-            return strC1;
+                return strC1.Remove(strC1.Length - 1) + suffix;
+
+            return strC1 + suffix;
         }
     }
 }
